In Hizmet, the IsBT and IsMR flags each spell out the same test on KodText and differ only in their number range. The HizmetYeri and HizmetGirisYeri setters likewise each carry their own copy of the rule that stores an empty string as null. A correction to either rule has to be made twice, and a missed copy would let the paired members drift apart unnoticed. Each rule should be stated once. Nothing may change for callers: same flag results, same stored values, and the same value passed in the change notification.

Two rules in this class are each written out twice. IsBT and IsMR both ask whether KodText is non-empty, exactly six characters long, and numerically inside a range. HizmetYeri and HizmetGirisYeri both assign the incoming value to their field and then set that field to null if it turned out to be empty. In each pair only the range, or the field and property name, really differs, yet the whole condition is repeated.

The cost is mostly in maintenance. The flag condition is one long line with KodText named four times and the two bounds at the far end, so the only part that distinguishes IsBT from IsMR is the hardest part to spot. If the expected code length or the way the text becomes a number ever has to change, both lines need the same correction, and nothing in the compiler notices when only one receives it. The setters have the same weakness on a smaller scale.

I want one private method that answers whether KodText lies between two given bounds, and each flag to pass its own pair. IsBT then reads as the range 803870 to 804160 and IsMR as 804170 to 804510, with nothing else in the way. I keep the numbers as literals in the properties, because each is used once and sits directly under the name that gives it meaning. Named constants would add four more identifiers without removing any repetition.

The order of the checks matters and has to survive. At present the && chain reads Length only after StringHelper.IsEmpty has reported text, and reaches StringHelper.ToInt32 only when the length is six. The shared method leaves early when the text is empty or the length is not six, and converts only after that. A null KodText therefore never has its Length read, provided IsEmpty treats null as empty, which the present lines already rely on in the same way.

One small thing does improve along the way. Today a six-character code that passes the lower bound is converted a second time for the upper bound. The new method converts once and compares the result against both ends. That gives the same answer as long as ToInt32 returns the same number for the same string, which is almost certainly so for a plain parsing helper. I let the compiler infer the local's type, so the comparison works on exactly what ToInt32 returns, as the present condition does.

Some values make the equivalence concrete. With KodText "804160", the present IsBT condition finds six characters, 804160 at least 803870 and at most 804160, and returns true; IsMR fails its lower bound of 804170 and returns false. Under the new lines the number is read as 804160 and tested against the same inclusive bounds, so the results are again true and false. With "804165" both flags are false before and after, since it falls between the two ranges. With "8040000" the length is seven, so both versions return false without converting anything.

For the two string setters I want a small static method that returns null for a null or empty string and otherwise returns its argument. The setter stores what that method returns. The detail to protect is the notification: both setters currently hand RaisePropertyChange the original value, not the normalized one. Assigning "" to HizmetYeri leaves the field null while the call receives "". It would be tempting to notify with the stored value, but that would change what a listener gets, so the new setters still pass value untouched.

A string holding a single space is not empty to string.IsNullOrEmpty, so both setters store it as given today, and they still do afterwards. I deliberately do not switch to a whitespace-aware check, because that would alter what is saved. The field also no longer holds "" for the brief moment between the assignment and the reset. No notification goes out in that interval, so code running from RaisePropertyChange sees null in the field in both versions.

I considered folding the notification into a common setter method too, but it would need a ref parameter for the field and the property name as a string, and the one-line form of the setters reads more clearly than that. The shared methods stay private and go in their own region just ahead of Relations, so the public surface is unchanged. Callers elsewhere read members such as SerbestFiyatli and Birim1Katsayi from this entity, and those are not involved. The explanatory comments about evaluation order and empty strings move along with the logic they describe.

A test should pin the edges of both ranges: 803870 and 804160 true for IsBT, 804170 and 804510 true for IsMR, and the neighbours 803869, 804161, 804169 and 804511 false for both. It should also cover null, empty and seven-character codes. For each setter, null and "" should read back as null, " " should read back as " ", and the notification for "" should still carry "".

@@ -566,15 +566,7 @@
         [Calculated]
         public bool IsBT
         {
-            get 
-            {
-                // The && chain short-circuits left to right. KodText.Length is read only after
-                // IsEmpty has reported text, and ToInt32 is called twice on the same string, once
-                // for each bound.
-                if (!StringHelper.IsEmpty(KodText) && KodText.Length == 6 && StringHelper.ToInt32(KodText) >= 803870 && StringHelper.ToInt32(KodText) <= 804160)
-                    return true;
-                return false;
-            }
+            get { return KodTextAraliktaMi(803870, 804160); }
         }
 
         /// <summary>
@@ -586,12 +578,7 @@
         [Calculated]
         public bool IsMR
         {
-            get
-            {
-                if (!StringHelper.IsEmpty(KodText) && KodText.Length == 6 && StringHelper.ToInt32(KodText) >= 804170 && StringHelper.ToInt32(KodText) <= 804510)
-                    return true;
-                return false;
-            }
+            get { return KodTextAraliktaMi(804170, 804510); }
         }
 
         [DataField("HASTAYA_CIKAN")]
@@ -611,15 +598,7 @@
         public string HizmetYeri
         {
             get { return _hizmetyeri; }
-            set 
-            { 
-                _hizmetyeri = value;
-                // The check runs on the field just assigned, so both null and "" end as null and
-                // the getter never returns an empty string.
-                if (string.IsNullOrEmpty(_hizmetyeri)) 
-                    _hizmetyeri = null;
-                RaisePropertyChange("HizmetYeri", value);
-            }
+            set { _hizmetyeri = BosIseNull(value); RaisePropertyChange("HizmetYeri", value); }
         }
 
         /// <summary>
@@ -630,13 +609,7 @@
         public string HizmetGirisYeri
         {
             get { return _hizmetgirisyeri; }
-            set 
-            { 
-                _hizmetgirisyeri = value;
-                if (string.IsNullOrEmpty(_hizmetgirisyeri))
-                    _hizmetgirisyeri = null;
-                RaisePropertyChange("HizmetGirisYeri", value); 
-            }
+            set { _hizmetgirisyeri = BosIseNull(value); RaisePropertyChange("HizmetGirisYeri", value); }
         }
 
         [DataField("SERBEST_FIYATLI")]
@@ -1072,6 +1045,33 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Shared test behind IsBT and IsMR. It is true when StringHelper.IsEmpty reports KodText
+        /// as non-empty, KodText is exactly six characters, and its number lies from altSinir to
+        /// ustSinir, both bounds included.
+        /// </summary>
+        private bool KodTextAraliktaMi(int altSinir, int ustSinir)
+        {
+            // Length is read only after IsEmpty has reported text, and ToInt32 is called only for
+            // a six-character KodText.
+            if (StringHelper.IsEmpty(KodText) || KodText.Length != 6)
+                return false;
+
+            var kod = StringHelper.ToInt32(KodText);
+            return kod >= altSinir && kod <= ustSinir;
+        }
+
+        /// <summary>
+        /// Shared by the HizmetYeri and HizmetGirisYeri setters. Null and "" both come back as
+        /// null, and any other string, whitespace included, comes back unchanged.
+        /// </summary>
+        private static string BosIseNull(string deger)
+        {
+            return string.IsNullOrEmpty(deger) ? null : deger;
+        }
+        #endregion
+
         #region Relations
         /// <summary>
         /// Relation properties are auto-properties with no backing field and no RaisePropertyChange
